Pressing OK on the cluster backup settings page without a selected server does nothing visible: the page stays open and gives no reason. A server that was connected when the page opened but has dropped since is accepted, and the user is still asked for a save path. The page should say what is wrong in each case: no server selected, no server in the cluster connected, or the selected server no longer connected, naming it. After such a message the page should stay open and offer the servers connected at that moment, so the user can carry on without reopening it.

The weak point is the server check in Validate_. When SelectedServer is null it returns false and nothing else happens, and the comment above it says as much: the page stays open and shows no message. From the user's side, OK looks broken.

There is a second gap behind the same check. OnSelectObject_ fills ServerList once, keeping only servers whose IsConnected is true, and its comment concludes that a disconnected server cannot be picked. That holds only at the moment the page opens. A server can drop while the user is still filling in the page, and Validate_ looks at nothing but null, so it moves on to the SaveFileDialog with a source the page itself would have refused to list. The backup most likely fails later, further from the choice that caused it.

Both gaps come from treating the list as permanently true, so I read the connected servers again when OK is pressed. The query moves into a small helper, GetConnectedServers_, which both OnSelectObject_ and Validate_ use, so the rule for what counts as an eligible source cannot drift between them. Testing SelectedServer.IsConnected alone would be shorter, but that object may be a snapshot taken when the list was built; asking the catalog again avoids relying on it being live. I match by Id instead of by object for the same reason. This assumes that Id compares by value through Equals, which should be confirmed on the gid type.

The three situations need different advice, so they get different messages. If the fresh list is empty, asking the user to select something would be useless, so that case comes first and says that no server of the cluster is connected. Next comes a missing selection, and last a selection that is absent from the fresh list, where the message includes the server's name. One consequence of the order is that if the only server was selected and drops, the user sees the general message and not the named one, which I think is the more useful statement.

A message alone would still leave a dead end, because the page would keep offering the stale list. RejectServer_ therefore shows the warning, clears SelectedServer, replaces ServerList with the fresh result and raises PropertyChanged for both names. A server that connected after the page opened becomes selectable this way too. Clearing the selection is deliberate: silently switching to another server would be a poor guess for a backup source. The helper leaves the password and the encryption choice alone, since neither is at fault.

Take a cluster with Srv1 and Srv2 connected and nothing selected. Today OK returns false in silence; with the new check it shows "Select the server to back up from." and returns false. Now suppose Srv1 is selected and disconnects before OK while Srv2 stays up. Today the null test passes and the save dialog is created. With the new check the fresh list holds only Srv2, the user reads "Server Srv1 is no longer connected. Select another server.", and the page then offers Srv2 with no selection.

The message texts are plain English strings in the code. The page could look them up through Localization, but new keys would need matching resource entries, and a missing entry could put something unhelpful in the very box that is meant to explain the problem. Moving them into the resources is a sensible follow-up. The comments on the class and on the list need to change as well, since they would otherwise describe the old check. SetupPanel only adds BackupSettings.Info to its pages, so it needs no change.

Tests should pin down four cases: an empty fresh list, no selection, a selection that has dropped, and a selection still connected, which must get past this check without any message. For the first three, Validate_ should return false before any save dialog appears, ServerList should equal the fresh result and SelectedServer should be null. A connection lost while the save dialog is open remains possible; whatever runs the backup still has to cope with that.

@@ -2,9 +2,9 @@
  * Provides an OK/Cancel setup page that collects cluster backup settings: a target server, whether
  * to encrypt, and a password. The static availability check decides whether the page is offered
  * for a selected object. Selecting an object creates a BackupSetupManager, registers it through
- * AddVC_, and lists the cluster's connected servers. On OK, Validate_ checks the password, asks
- * for a save path and copies every choice into that manager, so it depends on OnSelectObject_
- * having run first.
+ * AddVC_, and lists the cluster's connected servers. On OK, Validate_ checks the password and that
+ * the selected server is still connected, asks for a save path and copies every choice into that
+ * manager, so it depends on OnSelectObject_ having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,9 @@
 			mClusterGid = this.SelectedObject.ToClusterGid;
 			m_backupSetupManager = new BackupSetupManager();
 			AddVC_(m_backupSetupManager);
-			var systemCatalog = GuiManager.Instance.SystemCatalog;
-			// Only connected servers are listed, so a disconnected server cannot be picked as the
-			// backup source.
-			ServerList = systemCatalog.GetServers(mClusterGid).Where(s => s.IsConnected).ToList();
+			// Only connected servers are listed. Validate_ checks the selected one again, because it
+			// can disconnect while the page is open.
+			ServerList = GetConnectedServers_();
 			// Encryption starts switched on, so Validate_ demands a password unless the user turns
 			// it off.
 			UseEncryption = true;
@@ -119,9 +118,22 @@
 				}
 			}
 
-			// Without a selected server the page stays open and shows no message.
+			// The servers are read again, so a server that has disconnected since the page opened is
+			// reported here and not after a save path has been chosen.
+			var connectedServers = GetConnectedServers_();
+			if (connectedServers.Count == 0)
+			{
+				RejectServer_("No server of this cluster is connected. Connect a server and try again.", connectedServers);
+				return false;
+			}
 			if (SelectedServer == null)
 			{
+				RejectServer_("Select the server to back up from.", connectedServers);
+				return false;
+			}
+			if (!connectedServers.Any(s => s.Id.Equals(SelectedServer.Id)))
+			{
+				RejectServer_("Server " + SelectedServer.Name + " is no longer connected. Select another server.", connectedServers);
 				return false;
 			}
 
@@ -153,6 +165,22 @@
 
 		}
 		
+		private List<IServerInfo> GetConnectedServers_()
+		{
+			return GuiManager.Instance.SystemCatalog.GetServers(mClusterGid).Where(s => s.IsConnected).ToList();
+		}
+
+		// Shows the message, then clears the selection and offers the servers connected now, so the
+		// user can retry without reopening the page.
+		private void RejectServer_(string message, List<IServerInfo> connectedServers)
+		{
+			DialogManager.ShowModalMessageBox(message, null, DialogManager.Buttons.Ok, DialogManager.Icon.Warning);
+			SelectedServer = null;
+			ServerList = connectedServers;
+			RaisePropertyChanged_("ServerList");
+			RaisePropertyChanged_("SelectedServer");
+		}
+
 		#region IPropertyAccess
 
 		public IServerInfo SelectedServer { get; set; }
